Sprites with this component only snap when the camera has a pixel perfect camera with retroSnap on. On any other camera they render at raw sub-pixel positions and shimmer. The component already contains a screen-pixel snapping path, but nothing can ever reach it. Objects should be able to opt in to snapping to the camera's own screen pixels when retro snapping is off, while today's behaviour stays the default.

Right now `OnWillRenderObject` returns early whenever `retro` is false, which covers both a camera without a `PixelPerfectCamera` and one with `retroSnap` off. Everything below that return therefore runs with `retro` true. So the `if (!retro)` pivot scaling and the `else` branch, which rounds to `unitPerPixel`, are dead code. That branch already handles screen-pixel snapping correctly: it derives `camScale` from `pixelHeight` and `orthographicSize`, and it rescales the fractional pivot from sprite pixels to camera pixels. The only thing missing is a way in.

I'll add a public inspector field, `snapToScreenPixels`, defaulting to false, and relax the early return so it passes when either `retro` is true or the object has opted in. Making this a per-object field rather than a setting on the camera fits how the component is attached: it is added per object with `Add<PixelSnap>(g)`, and because the default is false those objects behave exactly as today. I don't want to snap every object on every camera, because that would change the look of existing scenes. The retro path still wins whenever `retroSnap` is on, so the field only matters when snapping would otherwise be skipped.

One edge case matters. `camScale` uses `orthographicSize`, which is meaningless for a perspective camera. A perspective scene view camera also passes the `Camera.current` check. So the opt-in path also requires `cam.orthographic`, and perspective cameras keep returning early. `ppcam` may be null on this path, but only the retro branch reads it, so that is safe. The file header currently says snapping runs only with `retroSnap`, which will no longer be true, so I'll reword it, along with the comment above the check.

Example: an orthographic camera 480 pixels high with size 5 and an even width gives a `camScale` of 48. With no pivot fraction, a delta.x of 1.03 currently stays at 1.03 when there is no pixel perfect camera. With the field on, it becomes 1.03 × 48 = 49.44, which rounds to 49, giving 49/48 ≈ 1.0208. A test should pin down this value, the unchanged 1.03 when the field is off, the unchanged position on a perspective camera, and that `OnRenderObject` still restores the true position afterwards.

@@ -1,8 +1,9 @@
 /*
  * Snaps a sprite to the pixel grid only while it is rendered. Before a camera renders it, the
  * transform moves to a rounded position; after rendering, the true position is restored, so other
- * code keeps the unrounded value. Snapping runs only when the current camera has a
- * PixelPerfectCamera with retroSnap on.
+ * code keeps the unrounded value. Snapping to the asset pixel grid runs when the current camera
+ * has a PixelPerfectCamera with retroSnap on. Otherwise an object can opt in to snapping to the
+ * camera's own screen pixels, on orthographic cameras only.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
 	private Vector3 actualPosition;
 	private bool shouldRestorePosition;
+
+	// When true, snap to the camera's screen pixels if the camera has no PixelPerfectCamera
+	// with retroSnap on. Perspective cameras are never snapped this way.
+	public bool snapToScreenPixels = false;
 
 	void Start () {
 		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
@@ -27,10 +32,11 @@
 		Camera cam = Camera.current;
 		if (!cam) return;
 
-		// ignore if pixel perfect camera isn't enabled
+		// use the retro grid if the pixel perfect camera asks for it; otherwise snap to screen
+		// pixels only if this object opts in and the camera is orthographic
 		PixelPerfectCamera ppcam = cam.GetComponent<PixelPerfectCamera>();
 		bool retro = ppcam == null ? false : ppcam.retroSnap;
-		if (!retro) return;
+		if (!retro && !(snapToScreenPixels && cam.orthographic)) return;
 
 		shouldRestorePosition = true;
 		actualPosition = transform.position;
